The mail account dialog leaves the port alone when the user switches between POP3 and IMAP or ticks SSL. Someone who picks IMAP with SSL still sees 110 and has to know and type 993 by hand. A wrong port is an easy mistake and hard to spot later. When the port is still one of the standard mail ports, it should follow the chosen protocol and SSL setting. A port the user typed by hand must stay as it is, and loading a saved account must never rewrite its port. There should also be a one-click way to put the standard port back.

The dialog already has a change handler, Protocol_CheckedChanged, wired to both RdoPop3 and ChkSsl. Today all it does is call SetEnable, which only turns the APOP checkbox on or off depending on Prt. An SSL change has no effect on the enable rule, so the ChkSsl wiring currently does nothing useful. That handler fires exactly when the protocol or SSL setting changes, which makes it the natural place to keep the port in line with those settings.

Right now the port is purely manual. NudPort starts at the designer default of 110, SetEnv loads the stored port with a clamp into 1 to 65535, and GetEnv writes back whatever the control holds. Take a user who opens a fresh account, selects IMAP and ticks SSL. After both clicks NudPort still reads 110, and GetEnv saves Port 110 with Prt 1 and Ssl true. The account then tries plain POP3's port against an IMAP server over SSL. Nothing in the dialog hints at this.

The rule I want is narrow. If the current port is one of the four well-known mail ports (110, 995, 143, 993), it is almost certainly a default rather than a deliberate choice, so it gets replaced by the standard port for the new protocol and SSL combination. Any other value, such as 2110 on a provider that uses a custom port, is left untouched. This avoids tracking the "previous" protocol and SSL state. A port that starts as 995 and moves to IMAP becomes 993 with SSL on or 143 with SSL off, whatever setting produced the 995.

I considered remembering the previous combination and changing the port only when it equals that combination's default. That would need extra state captured before each change. It also fits awkwardly with the radio pair, because the handler fires from RdoPop3 after RdoImap is already checked, so the "before" values are gone by then. The membership test against the four standard ports is stateless, gives the same result in every realistic case, and is easy to explain in a comment.

Two small static helpers do the work. DefaultPort takes a protocol code and an SSL flag and returns 143 or 993 for code 1, and 110 or 995 otherwise. That matches how SetEnv treats every code other than 1 as POP3. IsStdPort takes the decimal from NudPort.Value and compares it against the four constants. C# converts the int constants to decimal implicitly, so the comparison is exact. I name the four ports as private constants so the numbers appear once.

The handler keeps its _IsSetup early return, and that return now matters more than before. When SetEnv loads an account, it sets RdoImap and RdoPop3 before it sets NudPort, and ChkSsl after it. Without the guard, the port could be swapped mid-load, or a loaded standard port could be overwritten when ChkSsl is set afterwards. Because the handler returns during setup, the stored port always comes through exactly as saved, clamped only as before. I update the comment above the guard to say so, since it currently mentions only SetEnable.

After the guard, the handler checks IsStdPort(NudPort.Value) and, if true, sets NudPort.Value to DefaultPort(Prt, ChkSsl.Checked), then calls SetEnable as before. All four defaults lie inside the control's 1 to 65535 range, so the assignment cannot throw. The existing comment about RdoImap having no handler still holds. Switching to IMAP unchecks RdoPop3, and that raises the event once Prt already reads 1, so the port is computed for the new protocol. Ticking or unticking SSL raises the same handler through ChkSsl.

Some examples. With POP3 selected and 110 in the box, ticking SSL gives 995 under the new lines, where today it stays 110. Switching that same state to IMAP gives 993, and unticking SSL then gives 143. With POP3 and a typed port of 2110, ticking SSL leaves 2110 under both the old and the new lines. A loaded account with Prt 1, Ssl true and Port 143 shows 143 after SetEnv, because loading never adjusts. The first SSL toggle afterwards keeps it at 143 for SSL off, and a second toggle moves it to 993 for SSL on.

The button covers the other direction. A user who typed a custom port and later wants the standard one back has no quick path, since the automatic rule deliberately ignores non-standard values. A small button next to the port box labelled 既定値 sets NudPort.Value to DefaultPort(Prt, ChkSsl.Checked) unconditionally. Its click handler is a one-liner in the same style as BtnOk_Click and BtnClose_Click, with a short Japanese summary comment like its neighbours.

For the designer part I follow the existing pattern exactly. There is a field declaration next to the other controls, a `new` in InitializeComponent, a Controls.Add into groupBox1, and a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click hookup. NudPort sits at x 120 with width 70, so the button goes at x 195 on the same row, in line with where the IMAP radio sits four rows above. I give it TabIndex 16 rather than renumbering ChkApop and ChkSsl, because those other controls should not change for this. The file's header comment gets a sentence describing the new port behaviour, because it currently says the change handler only applies the APOP rule.

Nothing a caller relies on changes. SetEnv and GetEnv keep their signatures and semantics. GetEnv still trims server and account, keeps the password as typed, clears APOP for IMAP and saves the port as shown. Loading still keeps the designer defaults when given null. The only visible difference is interactive: the port moves when a standard port is showing and the user changes protocol or SSL, and there is one more button in the group box. The settings callers read back stay the same, and no stored format changes. The dialog simply ends up writing a more sensible port when the user relied on the defaults.

A UI test should pin down four things. On a fresh dialog, ticking SSL turns 110 into 995. Selecting IMAP after that gives 993. A hand-typed port such as 2110 survives both a protocol switch and an SSL toggle. A SetEnv with Prt 1, Ssl true and Port 143 shows 143, which proves loading does not trigger the adjustment. A fifth case can click the new button with a custom port showing under POP3 without SSL and expect 110.

@@ -4,6 +4,8 @@
  * writes them back. _IsSetup is set while SetEnv loads the controls, so the change handler stays
  * silent during loading. SetEnv then applies the enable rule itself once at the end. That rule, in
  * SetEnable, enables the APOP option only while POP3 is selected.
+ * When the user changes protocol or SSL, a port that is one of the standard mail ports follows the
+ * new setting; a port typed by hand is kept. The 既定値 button restores the standard port.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,7 @@
         private System.Windows.Forms.NumericUpDown NudPort;
         private System.Windows.Forms.CheckBox ChkApop;
         private System.Windows.Forms.CheckBox ChkSsl;
+        private System.Windows.Forms.Button BtnDefPort;
 
         /// <summary>
         /// True only while SetEnv is filling the controls.
@@ -44,6 +47,36 @@
         /// Maps the radio buttons to the stored protocol code: 1 for IMAP, 0 for POP3.
         /// </summary>
         private int Prt { get { return RdoImap.Checked ? 1 : 0; } }
+
+        /// <summary>
+        /// Standard ports for each protocol, without and with SSL.
+        /// </summary>
+        private const int PORT_POP3     = 110;
+        private const int PORT_POP3_SSL = 995;
+        private const int PORT_IMAP     = 143;
+        private const int PORT_IMAP_SSL = 993;
+
+        /// <summary>
+        /// Returns the standard port for a protocol code (1 for IMAP, anything else POP3) and SSL flag.
+        /// </summary>
+        private static int DefaultPort(int prt, bool ssl)
+        {
+            if (prt == 1)
+            {
+                return ssl ? PORT_IMAP_SSL : PORT_IMAP;
+            }
+            return ssl ? PORT_POP3_SSL : PORT_POP3;
+        }
+
+        /// <summary>
+        /// True when the port is one of the four standard mail ports, so it was most likely not
+        /// chosen by hand.
+        /// </summary>
+        private static bool IsStdPort(decimal port)
+        {
+            return port == PORT_POP3 || port == PORT_POP3_SSL
+                || port == PORT_IMAP || port == PORT_IMAP_SSL;
+        }
 
         public DlgMailAcc()
         {
@@ -134,7 +167,7 @@
         private void Protocol_CheckedChanged(object sender, EventArgs e)
         {
             // Skipped during SetEnv so that SetEnable runs once, after every control has its
-            // loaded value.
+            // loaded value, and so that a loaded port is never replaced by a standard one.
             if (_IsSetup)
             {
                 return;
@@ -142,7 +175,22 @@
 
             // Wired to RdoPop3 and ChkSsl; RdoImap has no handler because switching to IMAP also
             // unchecks RdoPop3, which raises this event.
+            // A standard port follows the new protocol and SSL setting; a port typed by hand is
+            // left alone.
+            if (IsStdPort(NudPort.Value))
+            {
+                NudPort.Value = DefaultPort(Prt, ChkSsl.Checked);
+            }
+
             SetEnable();
+        }
+
+        /// <summary>
+        /// 既定ポート
+        /// </summary>
+        private void BtnDefPort_Click(object sender, EventArgs e)
+        {
+            NudPort.Value = DefaultPort(Prt, ChkSsl.Checked);
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +225,7 @@
             this.NudPort = new System.Windows.Forms.NumericUpDown();
             this.ChkApop = new System.Windows.Forms.CheckBox();
             this.ChkSsl = new System.Windows.Forms.CheckBox();
+            this.BtnDefPort = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NudPort)).BeginInit();
             this.SuspendLayout();
@@ -219,6 +268,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.BackColor = System.Drawing.Color.FromArgb(249, 249, 249);
+            this.groupBox1.Controls.Add(this.BtnDefPort);
             this.groupBox1.Controls.Add(this.ChkSsl);
             this.groupBox1.Controls.Add(this.ChkApop);
             this.groupBox1.Controls.Add(this.NudPort);
@@ -363,6 +413,16 @@
             this.ChkSsl.UseVisualStyleBackColor = true;
             this.ChkSsl.CheckedChanged += new System.EventHandler(this.Protocol_CheckedChanged);
             // 
+            // BtnDefPort
+            // 
+            this.BtnDefPort.Location = new System.Drawing.Point(195, 154);
+            this.BtnDefPort.Name = "BtnDefPort";
+            this.BtnDefPort.Size = new System.Drawing.Size(60, 21);
+            this.BtnDefPort.TabIndex = 16;
+            this.BtnDefPort.Text = "既定値";
+            this.BtnDefPort.UseVisualStyleBackColor = true;
+            this.BtnDefPort.Click += new System.EventHandler(this.BtnDefPort_Click);
+            // 
             // DlgMailAcc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
